When a player shortens an exploration and turns still remain, the confirmation message and the refresh of the search info popup happen only if the speed-up popup is still open when the reply arrives. If it has been closed by then, the items are spent and the world record is updated, but no message appears and an open search info popup keeps its old figures. The message should always appear for a successful request that leaves turns remaining, and each popup should refresh on its own. Finished explorations, and the case with both popups open, should behave as they do now.

The success path of Ack does two kinds of work. First it puts the reply's world into the inventory with SetWorld. Then it decides what the player sees. The first part is unconditional, but the whole of the second part sits inside a single check that PopupSearchSpeedUp can be found. That check is where the problem comes from.

Inside it there are two outcomes. When costTurn is below 1, the speed-up popup is told to run OnResultExplore. Otherwise message 53584 goes to the top of the screen, the speed-up popup gets UpdateInformation(0) and has _isResultExplore cleared, and PopupSearchInfo, if found, gets UpdateUseCash. Only the calls on popup itself need popup. The message goes through InstanceMsg, and the search info popup has its own lookup and its own null check.

So the nesting ties three independent things to one window. I know that PopupSearchSpeedUp is what starts this request: it fills _inputParam with the world, the character, the item and the count, then calls Req. The answer comes back through a callback, so there is probably a short time in which the player can close that popup. I assume GetPopupScript returns null for a closed popup; that is how the existing null checks read, but it should be confirmed in PopupManager.

Take the figures from the existing comment: a world _totalTurn of 100, 30 explore turns, 10 already shortened and a scheduler _totalTurn of 115. That is 100 + (30 − 10) − 115 = 5 turns left. With the speed-up popup closed and the search info popup open, the present code computes 5, fails the null check and returns. There is no message, and UpdateUseCash is not called. With the new code the same reply gives 5, shows message 53584 and calls UpdateUseCash, and it skips only the two steps that belong to the missing popup.

Now move the scheduler to 125. The sum is −5, which Math.Max turns into 0, so the exploration counts as finished. Today an open speed-up popup gets one OnResultExplore call, and a closed one means nothing is shown. I keep both results exactly, because the result is reached through a method on that popup and I have no other way here to open it. Nor do I want to call UpdateUseCash for a finished exploration: the present code never does that, and whether it copes with zero turns would have to be checked first.

The smallest repair would be to pull the message and the search info lookup out of the null check and leave everything in Ack. That works, but the method would then test costTurn and popup in several combinations, and it was the mixing of those two questions that hid this gap. I would rather have Ack ask one question, whether any turns are left, and hand each answer to a method that deals with its own popups.

That gives three private methods. GetCostTurn holds the turn calculation and returns the clamped value. ShowExploreResult covers the finished case and still needs the speed-up popup. ShowTurnsLeft covers the other case, where the message comes first and each popup is looked up and checked separately. Ack is left with storing the world, choosing between the two and returning _outputParam.

The calculation itself stays as it is, including the cast to int and the clamp afterwards. It still has to run after SetWorld, because GetExploreTurn reads from the inventory and may depend on the record that was just stored. Calling GetCostTurn directly after SetWorld keeps that order. The comment with the worked example stays next to the expression, and its remark about clamping on the next line remains true.

With both popups open and turns left, the order of visible steps does not move: the message, UpdateInformation(0), the flag, then UpdateUseCash. The one difference is that the speed-up popup is looked up just after the message is added rather than just before. I expect that to be harmless, since adding a top message should not open or close a popup.

For callers, the type, its public fields, Req and the signature of Ack all stay, so the code that fills _inputParam and calls Req needs no attention. The new methods are private by default, which matches the fact that they only make sense while a reply is being handled. The reply format is untouched too, because nothing is added to the output class. The first sentence of the summary at the top of the file speaks only of the speed-up popup on success, so its wording has to widen to the exploration popups, and the summary has to say that neither depends on the other.

Tests should pin down the combinations of popups for 5 turns left. With both open, every step happens once and in the present order. With only the search info popup, the message and UpdateUseCash happen. With only the speed-up popup, the message, UpdateInformation(0) and the cleared flag happen. With neither, only the message appears and nothing throws.

For a finished exploration, a test should use a sum of exactly 0 as well as a negative one. Both must lead to OnResultExplore when the speed-up popup is open and to no message in any case. A sum of 1 is the other side of the boundary and must take the path with turns left. These objects are reached through singletons, so this probably means a play mode test or a manual check: close the speed-up popup while the request is pending and watch the search info popup.

@@ -1,9 +1,9 @@
 /*
  * Requests shortening an exploration in a world and, on success, updates the inventory's world
- * record and the speed-up popup. Ack converts the reply's millisecond timestamps to DateTime,
+ * record and the exploration popups. Ack converts the reply's millisecond timestamps to DateTime,
  * stores the world data, then works out how many turns remain. With none left it shows the
  * exploration result; otherwise it shows a top message and refreshes the speed-up and search info
- * popups.
+ * popups, each only if it is open and neither depending on the other.
  */
 using UnityEngine;
 using System;
@@ -44,38 +44,60 @@
 		_outputParam._data._findEssenceUpdate = _outputParam._data._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
 
 		Global.Instance.GetInventory().SetWorld(_outputParam._data);
+
+		// The turn count is clamped, so below 1 means exactly 0 and the exploration is finished.
+		if (GetCostTurn() < 1)
+		{
+			ShowExploreResult();
+		}
+		else
+		{
+			ShowTurnsLeft();
+		}
+
+		return _outputParam;
+	}
+
+	// Turns left for the exploration in the reply, never below 0.
+	int GetCostTurn()
+	{
 		int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_outputParam._worldId, _outputParam._charIdx);
 		// Remaining turns are the world's _totalTurn plus the explore turn count minus the turns
 		// already shortened, minus the scheduler's _totalTurn: 100 + (30 − 10) − 115 = 5. A
 		// negative result is clamped to 0 on the next line.
 		int costTurn = (int)(_outputParam._data._totalTurn + (exploreTurn - _outputParam._data._shortenTurn) - Scheduler.Instance._data._totalTurn);
-		costTurn = Math.Max(0,costTurn);
+		return Math.Max(0,costTurn);
+	}
+
+	// The result is opened through the speed-up popup, so nothing is shown here without it.
+	void ShowExploreResult()
+	{
 		PopupSearchSpeedUp popup = PopupManager.Instance.GetPopupScript<PopupSearchSpeedUp>(PopupManager.PopupType.SearchSpeedUp);
 		if (null != popup)
 		{
-			// After clamping, costTurn below 1 means exactly 0, so the exploration is treated as
-			// finished.
-			if(costTurn < 1)
-			{
-				popup.OnResultExplore();
-			}
-			else
-			{
-				InstanceMsg.Instance.AddMsg(53584, InstanceMsg.Position.Top);
-				popup.UpdateInformation(0);
-				// The flag is cleared because the exploration still has turns left.
-				popup._isResultExplore = false;
+			popup.OnResultExplore();
+		}
+	}
 
-				PopupSearchInfo searchinfoPopup = PopupManager.Instance.GetPopupScript<PopupSearchInfo>(PopupManager.PopupType.SearchInfo);
-				if (null != searchinfoPopup)
-				{
-					searchinfoPopup.UpdateUseCash();
-				}
+	// The request has already succeeded here, so the message and the search info popup do not
+	// depend on the speed-up popup still being open.
+	void ShowTurnsLeft()
+	{
+		InstanceMsg.Instance.AddMsg(53584, InstanceMsg.Position.Top);
 
-			}
+		PopupSearchSpeedUp popup = PopupManager.Instance.GetPopupScript<PopupSearchSpeedUp>(PopupManager.PopupType.SearchSpeedUp);
+		if (null != popup)
+		{
+			popup.UpdateInformation(0);
+			// The flag is cleared because the exploration still has turns left.
+			popup._isResultExplore = false;
 		}
 
-		return _outputParam;
+		PopupSearchInfo searchinfoPopup = PopupManager.Instance.GetPopupScript<PopupSearchInfo>(PopupManager.PopupType.SearchInfo);
+		if (null != searchinfoPopup)
+		{
+			searchinfoPopup.UpdateUseCash();
+		}
 	}
 }
 //===============================================================================
